Region teardrops only import properly when a fillet's sizes happen to fit together. If the fillet width is too large for its length and stroke width, the outline is computed from a value that is not a number. If the two side lines miss the cross segment, distances are measured to a point that does not exist. The trace end should always import with continuous copper: a closed teardrop region whenever one can be formed, and otherwise an ordinary track at the trace's own width, not recorded as a teardrop. Fillets that already give a sound outline must import as they do today.

The region teardrop builder does two jobs in one method. It works out an outline from the fillet's Width, Length and FilletWidth, and it turns that outline into regions and records them in Teardrops. The first job can fail for some sizes, but nothing in the method admits that. It carries on to the surface conversion whatever the geometry gave it.

The first weak point is the radius a. It is the square root of (padWidth/2)^2 + trackWidth^2 - filletWidth^2, where trackWidth holds the fillet Length. The comment beside it already says that the sum must not drop below filletWidth^2, but the code does not check it. Math.Sqrt does not throw on a negative argument; it returns NaN. The shoulder points are then asked for with that radius, and the cap ends and cap centres are derived from the shoulders.

With numbers, take padWidth 20, Length 30 and FilletWidth 15. The squared value is 100 + 900 - 225 = 775 and a is about 27.84, which is sound. Shorten Length to 10 and it becomes 100 + 100 - 225 = -25, so a is NaN. Depending on how the circle helper treats NaN, the outcome is probably either an exception further down or a region with meaningless coordinates. Neither is acceptable for a trace that is perfectly valid on the source board.

The second weak point is the branch for caps that do not meet. It looks for the crossing of one side line with the cross segment. When that crossing is null, the code measures two distances to the very variable it has just found to be null. Comparing two distances to a missing point can decide nothing, and the helper most likely throws on it. Yet the statement guarded by that comparison is the useful one: it looks for the crossing of the two side lines themselves.

So in that branch I drop the distances and ask for the crossing of the side lines directly. If there is one, it becomes the corner on both sides of the gap, which means pointRightBeginOfRightArc takes the same point. The neighbouring branch already does this when the crossing lies at zero distance from pointPadFillOut, so the outline code has to accept a shared corner anyway. Setting only the first variable would leave the curved outline without its second bridging arc.

If the side lines do not cross either, both variables stay null. The straight outline copes, because it lists the two cap ends as plain points and so gets a straight edge between them. The curved outline would place the two cap arcs next to each other with a gap between the end of one and the start of the other. I don't want to depend on the surface conversion closing that gap, so the curved branch adds both cap ends itself in this case. When the caps share pointIntersection there is no gap, and that path must not gain any points, hence the extra test on pointIntersection.

The third weak point affects curved fillets only. Every fillet arc uses the fillet Length as its radius, and an arc of radius R cannot join two points more than 2R apart. With padWidth 40, Length 10 and FilletWidth 5, the squared value is 400 + 100 - 25 = 475, so a is about 21.79. That is also the distance from a side point to its shoulder, and it exceeds the diameter of 20. No centre exists, so a straight edge is the only sensible join. For the sound example the same distance is 27.84 against a diameter of 60, and the arc is built exactly as before.

The four fillet arcs in the curved outline repeat the same three statements with different points and directions. Putting the diameter test into each of them would be clumsy, so one small helper, AddFilletEdge, takes the two points and the direction and appends either the arc or the straight edge. I put the test there and not in CreateArcFromFillet, because that method promises an arc and probably has other users that rely on getting one.

For sizes where no outline exists at all, I separate the geometry from the import. CreateTeardropOutline returns a surface, or null when the shoulders cannot be placed. The caller sees that one answer and chooses what to import. The alternative is to raise an exception, but a single odd fillet would then probably cost the whole trace, and the information needed for a usable result is already at hand.

The null result covers two conditions. One is a squared value that is zero or negative. I include zero because the shoulder then coincides with its side point, and the perpendicular that marks the cap end has no direction to be taken from. The other is a shoulder lookup that returns null. The existing test of pointIntersection against null shows that the right-hand circle helper answers that way when the circles do not meet, and the left-hand one probably does the same.

When there is no outline, the stretch from pointBegin to pointIntermediate becomes a plain track at the segment's width. The continuation from pointIntermediate to pointEnd is still added first under its existing condition, so together they cover the trace. I considered drawing one track straight to pointEnd, but that would overlap the far end's own teardrop when that end has a fillet. I also considered the separate strokes of the other teardrop builder, but they depend on the same three sizes and need their own circle intersections, so they could fail in turn. A zero-length track is avoided by comparing the two points first.

The import calls this builder once for each end that needs it, with the points swapped for the second call, and it takes the returned list. The signature and the return type stay, so those calls are unaffected. What a caller can notice is that some lists now hold a track where a region would be expected, and that nothing goes into Teardrops for it. That is right, since a plain track is not a teardrop region. For sound outlines, the order of continuation first and regions after it is kept.

I keep the formula for the squared value as it stands, including the inner root and square that cancel, and only split off the final root. Simplifying it could shift the last digit of a for fillets that work today, and that gains nothing here. The comments do need to change: the one beside the formula now states what happens when the condition fails, and the file header and the method summary mention the plain track.

Tests should pin down the 20/30/15 fillet in curved and straight form, with the same regions as today and the same entries in Teardrops. The 20/10/15 fillet should give a plain track from the start point to the fillet length plus the continuation, and no Teardrops entry. The curved 40/10/5 fillet should get through without asking for an impossible arc. A case whose side lines miss the cross segment should give a closed outline, and finding sizes that reach that branch still needs some work against the geometry helpers.

@@ -4,7 +4,9 @@
  * footprint padstacks by the pads on their connected signal layers. Both teardrop builders follow
  * one pattern. They place an intermediate point at the fillet length from the start point, emit a
  * plain track for the rest of the segment unless the far end has its own fillet, and then build
- * teardrop geometry between the start point and that intermediate point. Region teardrops are also
+ * teardrop geometry between the start point and that intermediate point. When the fillet's sizes
+ * allow no closed outline, the region builder covers that stretch with a plain track instead.
+ * Region teardrops are also
  * added to the Teardrops list when a subclass has set one. Spatial queries go through a board
  * iterator that is destroyed in a finally block, and subclasses supply the board, the via test and
  * how primitives are imported and placed into containers.
@@ -201,11 +203,10 @@
 
         /// <summary>
         /// Builds the teardrop as one filled outline instead of separate strokes. It first adds the
-        /// same continuation track as the stroke builder. It then derives corner points around
-        /// pointBegin from the fillet's Width, Length and FilletWidth, assembles a counterclockwise
-        /// surface of points and arcs, and converts that surface into regions. Curved fillets join
-        /// the corners with fillet arcs, and straight fillets join the same corners with straight
-        /// edges.
+        /// same continuation track as the stroke builder, and then converts the teardrop outline
+        /// into regions. When the fillet's sizes allow no outline, the stretch between pointBegin
+        /// and the intermediate point becomes a plain track of the segment's own width, so the
+        /// trace stays connected. Such a track is not recorded in Teardrops.
         /// </summary>
         private List<IPCB_Primitive> CreateTeardropPCBRegion(Pt pointBegin, Pt pointEnd, double? width, V7_Layer melnotroLayer)
         {
@@ -218,6 +219,49 @@
                 outputPrimitives.Add(trackPrimitive);
             }
 
+            Surface outline = CreateTeardropOutline(pointBegin, pointIntermediate);
+
+            if (outline == null)
+            {
+                if (!pointIntermediate.Point.Equals(pointBegin.Point))
+                {
+                    var plainTrackPrimitive = CreateTrackPCBPrimitive(pointBegin, pointIntermediate, width, melnotroLayer);
+                    outputPrimitives.Add(plainTrackPrimitive);
+                }
+
+                return outputPrimitives;
+            }
+
+            var regionPrimitives = new List<IPCB_Primitive>();
+
+            CreateSurfacePCBPrimitivesAsRegions(outline, melnotroLayer, regionPrimitives, false);
+
+            // Only results that are regions are recorded, and only when a Teardrops list exists.
+            // Any other primitive types are still returned.
+            if (Teardrops != null)
+            {
+                foreach (var primitive in regionPrimitives)
+                {
+                    if (primitive is IPCB_Region)
+                    {
+                        Teardrops.Add(primitive as IPCB_Region);
+                    }
+                }
+            }
+
+            outputPrimitives.AddRange(regionPrimitives);
+
+            return outputPrimitives;
+        }
+
+        /// <summary>
+        /// Derives corner points around pointBegin from the fillet's Width, Length and FilletWidth
+        /// and assembles a counterclockwise surface of points and arcs. Curved fillets join the
+        /// corners with fillet arcs, and straight fillets join the same corners with straight
+        /// edges. Returns null when the sizes leave no place for the shoulder points.
+        /// </summary>
+        private Surface CreateTeardropOutline(Pt pointBegin, Pt pointIntermediate)
+        {
             double padWidth = pointBegin.Fillet.Width!.Value;
             double trackWidth = pointBegin.Fillet.Length!.Value;
             double filletWidth = pointBegin.Fillet.FilletWidth!.Value;
@@ -237,15 +281,27 @@
             Pt pointIntermediateLeftPerpendicularInPointBegin = Common.Geometry.GeometryUtils.GetLeftPerpendicularInPoint(pointBegin, pointIntermediate, padWidth / 2d);
             // The inner root and square cancel, so a = sqrt((padWidth/2)^2 + trackWidth^2 -
             // filletWidth^2). For example, padWidth 20, trackWidth 30 and filletWidth 15 give
-            // sqrt(100 + 900 - 225) = sqrt(775), about 27.84. The sum must not drop below
-            // filletWidth^2, or the result is not a real number.
-            double a = Math.Sqrt(Math.Pow(Math.Sqrt(Math.Pow(padWidth / 2d, 2) + Math.Pow(trackWidth, 2)), 2) - Math.Pow(filletWidth, 2));
+            // sqrt(100 + 900 - 225) = sqrt(775), about 27.84. Unless the sum exceeds
+            // filletWidth^2, no shoulder lies apart from its side point and there is no outline.
+            double squareOfA = Math.Pow(Math.Sqrt(Math.Pow(padWidth / 2d, 2) + Math.Pow(trackWidth, 2)), 2) - Math.Pow(filletWidth, 2);
+            if (squareOfA <= 0)
+            {
+                return null;
+            }
+
+            double a = Math.Sqrt(squareOfA);
             // The shoulder points come from circles of radius a around the side points at
             // pointBegin and a circle of radius FilletWidth around pointBegin. The right
             // intersection is taken around the left side point, and the left intersection around
             // the right side point.
             Pt pointRightIntersectionOfCirclesAroundPointRightPerpendicularInPointBeginAndPointBegin = Common.Geometry.GeometryUtils.GetRightIntersectionOfTwoCircles(pointIntermediateLeftPerpendicularInPointBegin, a, pointBegin, filletWidth);
             Pt pointLeftIntersectionOfCirclesAroundPointLeftPerpendicularInPointBeginAndPointBegin = Common.Geometry.GeometryUtils.GetLeftIntersectionOfTwoCircles(pointIntermediateRightPerpendicularInPointBegin, a, pointBegin, filletWidth);
+
+            if (pointRightIntersectionOfCirclesAroundPointRightPerpendicularInPointBeginAndPointBegin == null
+                || pointLeftIntersectionOfCirclesAroundPointLeftPerpendicularInPointBeginAndPointBegin == null)
+            {
+                return null;
+            }
 
             Pt pointOnRightSideRawOfUnionFirstArgument = pointRightIntersectionOfCirclesAroundPointRightPerpendicularInPointBeginAndPointBegin;
             // From each shoulder, a perpendicular of length padWidth marks the far end of that
@@ -293,13 +349,11 @@
 
                 if (pointIntersectionTracks == null)
                 {
-                    double distance = Common.Geometry.GeometryUtils.GetDistanceBetweenPoints(pointRightPerpendicularInPadFillOut, pointIntersectionTracks);
-                    double distanceFirst = Common.Geometry.GeometryUtils.GetDistanceBetweenPoints(pointLeftPerpendicularInPadFillOut, pointIntersectionTracks);
-
-                    if (distance < distanceFirst)
-                    {
-                        pointIntersectionTracks = Common.Geometry.GeometryUtils.GetIntersectionOfTwoSegments(pointEndTrackSecond, pointRightPerpendicularInPointLeft, pointBeginTrackFirst, pointLeftPerpendicularInPointRight);
-                    }
+                    // The side line misses the cross segment, so the crossing of the two side lines
+                    // serves as the corner for both sides. If they do not cross either, both points
+                    // stay null and a straight edge joins the caps.
+                    pointIntersectionTracks = Common.Geometry.GeometryUtils.GetIntersectionOfTwoSegments(pointEndTrackSecond, pointRightPerpendicularInPointLeft, pointBeginTrackFirst, pointLeftPerpendicularInPointRight);
+                    pointRightBeginOfRightArc = pointIntersectionTracks;
                 }
                 else
                 {
@@ -344,31 +398,30 @@
                 surface.Shape.Vertices.Add(pointIntermediateRightPerpendicularInPointBegin);
                 surface.Shape.Vertices.Add(pointIntermediateLeftPerpendicularInPointBegin);
 
-                Arc arc = CreateArcFromFillet(pointBegin, pointIntermediateLeftPerpendicularInPointBegin, pointOnRightSideRawOfUnionFirstArgument);
-                arc.Direction = ArcDirection.CW;
-                surface.Shape.Vertices.Add(arc);
+                AddFilletEdge(surface, pointBegin, pointIntermediateLeftPerpendicularInPointBegin, pointOnRightSideRawOfUnionFirstArgument, ArcDirection.CW);
 
                 surface.Shape.Vertices.Add(arcRight);
 
                 if (pointIntersectionTracks != null)
                 {
-                    arc = CreateArcFromFillet(pointBegin, pointLeftPerpendicularInPointRight, pointIntersectionTracks);
-                    arc.Direction = ArcDirection.CCW;
-                    surface.Shape.Vertices.Add(arc);
+                    AddFilletEdge(surface, pointBegin, pointLeftPerpendicularInPointRight, pointIntersectionTracks, ArcDirection.CCW);
+                }
+                else if (pointIntersection == null)
+                {
+                    // The caps neither meet nor have a corner between them, so a straight edge
+                    // closes the gap.
+                    surface.Shape.Vertices.Add(pointLeftPerpendicularInPointRight);
+                    surface.Shape.Vertices.Add(pointRightPerpendicularInPointLeft);
                 }
 
                 if (pointRightBeginOfRightArc != null)
                 {
-                    arc = CreateArcFromFillet(pointBegin, pointRightBeginOfRightArc, pointRightPerpendicularInPointLeft);
-                    arc.Direction = ArcDirection.CCW;
-                    surface.Shape.Vertices.Add(arc);
+                    AddFilletEdge(surface, pointBegin, pointRightBeginOfRightArc, pointRightPerpendicularInPointLeft, ArcDirection.CCW);
                 }
 
                 surface.Shape.Vertices.Add(arcLeft);
 
-                arc = CreateArcFromFillet(pointBegin, pointOnLeftSideRawOfUnionFirstArgument, pointIntermediateRightPerpendicularInPointBegin);
-                arc.Direction = ArcDirection.CW;
-                surface.Shape.Vertices.Add(arc);
+                AddFilletEdge(surface, pointBegin, pointOnLeftSideRawOfUnionFirstArgument, pointIntermediateRightPerpendicularInPointBegin, ArcDirection.CW);
             }
             else
             {
@@ -395,26 +448,28 @@
                 surface.Shape.Vertices.Add(pointOnLeftSideRawOfUnionFirstArgument);
             }
 
-            var regionPrimitives = new List<IPCB_Primitive>();
-
-            CreateSurfacePCBPrimitivesAsRegions(surface, melnotroLayer, regionPrimitives, false);
-
-            // Only results that are regions are recorded, and only when a Teardrops list exists.
-            // Any other primitive types are still returned.
-            if (Teardrops != null)
-            {
-                foreach (var primitive in regionPrimitives)
-                {
-                    if (primitive is IPCB_Region)
-                    {
-                        Teardrops.Add(primitive as IPCB_Region);
-                    }
-                }
-            }
-
-            outputPrimitives.AddRange(regionPrimitives);
-
-            return outputPrimitives;
+            return surface;
+        }
+
+        /// <summary>
+        /// Appends the edge from edgeBegin to edgeEnd to the outline as a fillet arc. Points
+        /// farther apart than twice the fillet Length cannot lie on an arc of that radius, so they
+        /// are joined by a straight edge instead.
+        /// </summary>
+        private void AddFilletEdge(Surface surface, Pt pointFilletOrigin, Pt edgeBegin, Pt edgeEnd, ArcDirection direction)
+        {
+            double chord = Common.Geometry.GeometryUtils.GetDistanceBetweenPoints(edgeBegin, edgeEnd);
+
+            if (chord > 2d * pointFilletOrigin.Fillet.Length!.Value)
+            {
+                surface.Shape.Vertices.Add(edgeBegin);
+                surface.Shape.Vertices.Add(edgeEnd);
+                return;
+            }
+
+            Arc arc = CreateArcFromFillet(pointFilletOrigin, edgeBegin, edgeEnd);
+            arc.Direction = direction;
+            surface.Shape.Vertices.Add(arc);
         }
 
         /// <summary>
